Reading a plate record fails outright when its plate type or confidence element is present but blank, although a missing element simply yields 0. Blank text in these two fixed-width fields should also read as 0. Other non-numeric text must still fail, and the written XML must not change.

PlateType and PlateBelieve are int properties mapped straight to XML elements, so XmlSerializer converts the element text to an int itself. An absent element never reaches the setter and leaves 0, but an element that is present with no text goes through the integer conversion and throws, which aborts the whole read. VehicleInfoEntity carries a PlateInfo property, so one blank value probably costs the entire vehicle record too. Both fields are documented as fixed length, 2 and 3, and a sender with nothing recognised can plausibly leave such a slot blank. I keep the scope to these two.

The conversion happens before any setter of mine runs, so a check inside the int setters cannot help. Making the properties nullable would change their type for callers, and declaring a default value of 0 would make the serializer omit zeros on output. Instead I map each element to a string property, PlateTypeText and PlateBelieveText, that reads and writes the same backing field, and mark the int properties XmlIgnore. The int properties keep their names, types and behaviour in code. Each text property sits directly before its int counterpart, so the element keeps its place in the output.

With `<PlateType></PlateType>`, deserialization throws today; with the text property the value is 0. With `<PlateBelieve>087</PlateBelieve>` the result is 87 both ways, and it is written back as 87 both ways. Text such as `ab` still fails, because XmlConvert.ToInt32 rejects it. Blank becomes indistinguishable from a real 0, but that already holds for a missing element.

The comments on PlateType and at the top need rewording, since some setters now parse. The two extra public properties are visible to anything that reflects over the class, and a generated schema would describe these elements as strings; whether anything relies on that still has to be checked. Tests should pin blank, whitespace-only, missing, padded and non-numeric input for both fields, plus unchanged output for 0.

@@ -1,9 +1,10 @@
 /*
  * Describes a recognised plate as XML under a PlateInfo root, with numeric fields kept as int and
- * colour and reserve text kept as strings. Setters only store values and raise no change
- * notification, and none of the length limits in the comments is enforced here.
+ * colour and reserve text kept as strings. Setters store values, two of them parsing XML text, and
+ * raise no change notification, and none of the length limits in the comments is enforced here.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using JALLATIX.EIVS.CoreService.Utils;
 
@@ -22,10 +23,17 @@
         /// </summary>
         private int plateType;
          /// <summary>
-         /// XmlSerializer parses this element's text as an int, so non-numeric content makes
-         /// deserialization fail, while a missing element leaves 0.
+         /// XML text of <see cref="PlateType"/>. A blank or missing element gives 0, while other
+         /// non-numeric content makes deserialization fail.
          /// </summary>
          [XmlElement(ElementName = "PlateType")]
+        public string PlateTypeText
+        {
+            get { return XmlConvert.ToString(plateType); }
+            set { plateType = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
+         [XmlIgnore]
         public int PlateType
         {
             get { return plateType; }
@@ -48,7 +56,17 @@
         /// <para>固定长度:3</para>
         /// </summary>
         private int plateBelieve;
+         /// <summary>
+         /// XML text of <see cref="PlateBelieve"/>, read by the same rules as the plate type.
+         /// </summary>
          [XmlElement(ElementName = "PlateBelieve")]
+        public string PlateBelieveText
+        {
+            get { return XmlConvert.ToString(plateBelieve); }
+            set { plateBelieve = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
+         [XmlIgnore]
         public int PlateBelieve
         {
             get { return plateBelieve; }
